The channel toggles over a graph are settled when the view model is built and never follow later changes. If the capture being shown holds a channel the scope does not list, that channel gets no toggle, so the user cannot show or hide it. If the scope stops listing a channel, the next refresh throws instead of coping.

The toggles should always match the channels of the scope and of the capture shown: scope channels first, in scope order, then any only the capture holds. Toggles whose channel remains should stay the same objects.

The constructor walks the scope's channels once and adds one toggle for each. From then on both the graph's shown-channels event and the model's waveform event lead to Refresh, but Refresh only loops over the toggles that already exist. It updates their availability and raises their checked state; it never adds, drops or reorders anything. The list is an ObservableCollection, which promises a view that it can change, yet nothing after construction ever changes it.

Two faults follow. The first is silent: Refresh asks the capture buffer whether it holds each toggle's channel, so the code already accepts that a capture can matter independently of the scope, but it asks only about names that have a toggle. A channel present only in the capture is never considered. The second is loud: the availability line finds the scope's channel with First, which throws InvalidOperationException when no channel matches. A toggle whose channel has left the scope's list therefore breaks the whole refresh, even if the capture still holds that channel, because the scope lookup is evaluated before the buffer check.

Take a scope listing CH1 and CH2 while the capture shown holds CH1, CH2 and CH3. Today there are two toggles, and however often Refresh runs there are still two. With the change the names come out as CH1, CH2, CH3, the third toggle is inserted at the end, and it is available because the capture holds it. Now let the scope list only CH1 while toggles for CH1 and CH2 exist and no capture is present. Today the loop reaches CH2, First finds nothing and throws. Afterwards the CH2 toggle is removed before any availability is read, and the pass completes with CH1 alone.

I could swap First for a lookup that tolerates a miss and stop there. That would cure the exception but leave a dead toggle for a channel that no longer exists, and it would do nothing for the channel that has no toggle at all. Both faults share one cause, a list fixed at construction, so I want Refresh to settle the list first and read the toggles second. The constructor's own loop then becomes redundant, since the constructor finishes by calling Refresh, and having one path build the toggles means the initial list and every later one obey the same rule.

Clearing the collection and filling it again would be shorter, but Refresh runs on every waveform change. Rebuilding would throw away every toggle each time and make a bound view recreate its items, possibly while the user is pressing one. So I match by name instead: drop toggles whose name is gone, then go through the wanted names in order, inserting what is missing and moving what is out of place. When the names and their order are the same as before, none of those steps touches the collection, and an ordinary capture causes no collection notifications at all.

The order comes from Union, which yields the scope's names first in their own order and then the capture's extra names, without repeats. That keeps today's order for the usual case where the capture holds nothing beyond the scope's list. If a channel leaves the scope but the capture still holds it, its toggle survives and moves behind the scope's channels. Insertion at the current index is always valid, because by then every earlier position already carries its wanted name.

Availability keeps its meaning: a toggle is available when the scope has the channel on or the capture holds it. I take the capture's names once per pass and use them both for the list and for this check, so the two cannot disagree within a pass. The scope side becomes a test for a channel with that name that is enabled, which simply gives false when there is none. A newly inserted toggle starts unavailable and gets its real value in the loop that follows directly.

The collection keeps its type and its instance, which matters because the toggle control reads its items as an ObservableCollection of these toggles. Two things still have to be checked. ChannelColour and the graph's shown state will now be asked about names that only a capture knows, and they probably cope with any name. Also, a bound collection must change on the UI thread, so the waveform event needs to arrive there, at least when the set of channels changes.

Tests should pin down the capture-only channel gaining an available toggle after the scope's, a channel gone from both sides losing its toggle without an exception, and a channel gone from the scope but held by the capture staying available. One more should refresh twice with unchanged channels and assert that the toggles are the same instances and that no collection change is raised. That last case guards against someone later simplifying the matching into a rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Velbebex.Common.Types.Drawing;
@@ -8,16 +9,15 @@
 namespace Velbebex.ViewModels.Viewports.UtilityViewports.ViewChannel
 {
     /// <summary>
-    /// The channels a graph shows: a toggle a channel of the scope, on while the graph draws it. A channel the
-    /// scope has turned off cannot be drawn, so its toggle is unavailable.
+    /// The channels a graph shows: a toggle a channel of the scope or of the capture shown, on while the graph
+    /// draws it. A channel the scope has turned off and the capture does not hold cannot be drawn, so its toggle
+    /// is unavailable.
     /// </summary>
     public sealed partial class ViewChannelViewModel : ViewModelBase
     {
         public ViewChannelViewModel(GraphViewModel graph)
         {
             Graph = graph;
-            foreach (var channel in graph.Model.Channels)
-                Channels.Add(new DataSourceToggleItemViewModel(this, channel.Name, GraphRenderer.ChannelColour(channel.Name)));
             EventHandler changed = (sender, e) => Refresh();
             graph.ShownChannelsChanged += changed;
             graph.Model.WaveformChanged += changed;
@@ -26,6 +26,7 @@
                 graph.ShownChannelsChanged -= changed;
                 graph.Model.WaveformChanged -= changed;
             }));
+            // The first pass makes the toggles as well as reading them.
             Refresh();
         }
 
@@ -34,16 +35,48 @@
         /// <summary>The title over the toggles.</summary>
         public string Title => Velbebex.MVVM.Resources.Localizer.Text("ViewChannel_Title");
 
+        /// <summary>
+        /// The toggles: the scope's channels in the scope's order, then those only the capture shown holds. The
+        /// collection follows both as they change.
+        /// </summary>
         public ObservableCollection<DataSourceToggleItemViewModel> Channels { get; } = new ObservableCollection<DataSourceToggleItemViewModel>();
 
-        /// <summary>Reads each toggle again from the graph and the scope's channels.</summary>
+        /// <summary>
+        /// Matches the toggles to the channels there are now, then reads each toggle again from the graph, the
+        /// scope's channels and the capture shown.
+        /// </summary>
         internal void Refresh()
         {
+            var held = Graph.Buffer?.Channels.Select(channel => channel.Name).ToList() ?? new List<string>();
+            MatchToggles(Graph.Model.Channels.Select(channel => channel.Name).Union(held).ToList());
             foreach (var toggle in Channels)
             {
-                toggle.IsAvailable = Graph.Model.Channels.First(channel => channel.Name == toggle.Name).Enabled
-                    || Graph.Buffer?.Channels.Any(channel => channel.Name == toggle.Name) == true;
+                toggle.IsAvailable = held.Contains(toggle.Name)
+                    || Graph.Model.Channels.Any(channel => channel.Name == toggle.Name && channel.Enabled);
                 toggle.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Drops, adds and moves toggles until there is one a name, in the order given. The toggle of a channel
+        /// that stays is kept, not made again, so what is bound to it holds.
+        /// </summary>
+        private void MatchToggles(List<string> names)
+        {
+            for (var i = Channels.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(Channels[i].Name))
+                    Channels.RemoveAt(i);
+            }
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                var existing = Channels.FirstOrDefault(toggle => toggle.Name == name);
+                if (existing == null)
+                    Channels.Insert(i, new DataSourceToggleItemViewModel(this, name, GraphRenderer.ChannelColour(name)));
+                else if (Channels.IndexOf(existing) != i)
+                    Channels.Move(Channels.IndexOf(existing), i);
             }
         }
     }
